Stopping and starting the TV feed each carry their own copy of the rule for remembering a fixture's on or off state, including the check that a fixture id was given. The two copies can drift apart when the stored settings change. Keep that rule in one place. What is stored, when it is stored, and what hub clients can call must stay exactly as today.

Both the stop and the start operation end with the same step: if `fixtureId` is neither null nor empty, build an `InVenueFeedSettings` and hand it to `_inVenueFeedSettingsRepository.Store`. Only two values differ, `IsOn` and `PortNumber`. Stopping stores false with `_environment.Configuration.TvFeedListenerPort`, and starting stores true with the `port` argument. The guard and the object construction are written out twice, so a new setting or a different rule for a missing id has to be made in both places, and forgetting one would leave the on and off records inconsistent.

I want a single private method, `StoreFixtureFeedState`, that owns the guard and the construction, with the on or off state and an optional port as inputs. It has to be private because SignalR exposes a hub's public methods to clients, and this is not an operation they should be able to invoke. The rest of the program uses `TvFeedHub` as a type argument for a hub context and a broadcaster, and neither use is affected by a private member.

The port needs some care. The simplest signature takes a plain `int` and lets the stop operation pass the configured value, but then the configuration is read even when there is no fixture id, which does not happen today. A read that fails would then turn a plain stop into an error. Always reading the configuration inside the helper is no better, because the start operation should record the port it was called with, not whatever the configuration holds at that moment. A nullable port that falls back to the configured default after the guard keeps both behaviours.

Take a configured port of 5000. Stopping with fixture id "F1" stores "F1", false and 5000 today. Under the new lines the helper receives no port, passes the guard, falls back to the configuration and stores the same three values. Starting on port 7001 with "F1" stores "F1", true and 7001 both ways. With a null or empty id neither operation stores anything, and the configured port is still not read for that step. A port of 0 passed to start is stored as 0, since `??` reacts only to null and not to zero.

The order of work also matters. Stopping still disconnects clients and stops the listener before anything is stored, and starting still calls `StartListenerAsync` first. Both calls to the helper sit inside the existing `try` blocks, so a repository failure reaches the same `catch` as before. The remark about the stopped fixture getting the configured default stays at the stop call, where a reader would wonder about it. Tests should pin the stored id, state and port for each operation, and that `Store` is never called for a null or empty id.

@@ -55,12 +55,8 @@
 				_manager.DisconnectAllClients();
 				_listener.StopListener();
 
-				if (!string.IsNullOrEmpty(fixtureId))
-				{
-					// The stored port is the configured default, not a port supplied by the
-					// caller.
-					_inVenueFeedSettingsRepository.Store(new InVenueFeedSettings { FixtureId = fixtureId, IsOn = false, PortNumber = _environment.Configuration.TvFeedListenerPort });
-				}
+				// The stored port is the configured default, not a port supplied by the caller.
+				StoreFixtureFeedState(fixtureId, false);
 			}
 			catch (Exception ex)
 			{
@@ -88,10 +84,7 @@
 				// stored as on without waiting for the listener.
 				_listener.StartListenerAsync(port);
 
-				if (!string.IsNullOrEmpty(fixtureId))
-				{
-                    _inVenueFeedSettingsRepository.Store(new InVenueFeedSettings { FixtureId = fixtureId, IsOn = true, PortNumber = port });
-				}
+				StoreFixtureFeedState(fixtureId, true, port);
 			}
 			catch (Exception ex)
 			{
@@ -142,6 +135,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the feed's on or off state for a fixture. Nothing is stored without a fixture
+		/// id, and the configured default port is used when no port is given.
+		/// </summary>
+		private void StoreFixtureFeedState(string fixtureId, bool isOn, int? port = null)
+		{
+			if (string.IsNullOrEmpty(fixtureId))
+			{
+				return;
+			}
+
+			_inVenueFeedSettingsRepository.Store(new InVenueFeedSettings
+			{
+				FixtureId = fixtureId,
+				IsOn = isOn,
+				PortNumber = port ?? _environment.Configuration.TvFeedListenerPort
+			});
+		}
+
 		private static readonly ILogger _logger = LoggerManager.GetLogger<TvFeedHub>();
 	}
 }
